Time changes that land within three seconds of each other are shown wrongly on the HUD. The first one's clean-up hides the label, resets the tint and stops the clock shake while the newer change should still be on display. The label also reads "+20" after two quick gains that added 40 seconds. Each change should get its full three seconds, gains that follow each other while the label is up should show their sum, and only the marker for the latest kind of change should be lit. Timer amounts and the three-second damage protection must stay as they are.

The three methods that alter the timer each carry their own copy of the same display work: shake the clock, tint timeTextMesh, switch on timeTextMesh3 with a fixed text, light a marker, adjust timeScene and start a restoring coroutine. The arithmetic on timeScene is right in all of them. What goes wrong is the clean-up, because every call starts its own and none of them knows whether a newer change has since taken over the display.

Both restoring coroutines wait three seconds and then unconditionally set the tint to white and hide timeTextMesh3. Those two objects are shared by gains and losses, so a clean-up that belongs to one change wipes out another. The active check at the top of each loop does not help, since it only looks at the marker before the wait, and the marker may by then belong to a later call.

Take two AddTime calls, at second 0 and second 2, with timeScene at 100 and the ordinary countdown ignored. Today timeScene ends at 140, yet the label says "+20" both times. At second 3 the first coroutine switches plusTime off, whitens the text and hides the label, so the second gain is displayed for only one second. The second coroutine wakes at second 5 and hides things that are already hidden. With the new lines the label reads "+40" from second 2, the wake-up at second 3 leaves the display alone, and everything clears at second 5.

This overlap is easy to reach in play. EnemyControllerBadPlant and EnemyControllerPatrol02 both call AddTime on the manager, probably when an enemy is beaten, and chestTimeTrigger calls addCherry, which probably leads to the +100 gain. Two such events inside three seconds are ordinary, and that is exactly when the player most wants the HUD to tell the truth about the clock.

A mixed case shows the other half of the problem. With damageTime at second 0 and AddTime at second 1, both timeRed and plusTime are lit from second 1, under a green "+20". At second 3 the damage clean-up removes that label although the gain is only two seconds old, while plusTime stays lit on its own until second 4. Under the new lines the gain switches timeRed off at second 1, and its label, tint and marker all go together at second 4.

My fix is to give every change a number. changeCount goes up each time, a restoring coroutine remembers the value it started with, and hideTimeChange does nothing unless that value is still the current one. This works because StartCoroutine runs the body up to its first yield at once, so the number is read before any other change can come in. Only the newest change's clean-up can ever touch the display.

I consider stopping the old coroutine when a new change begins, but StopCoroutine by name needs the coroutine to be started by string, which nothing in these methods does. It would also be wrong for damage: the coroutine that clears the red display is the one that sets isDamaged back to false. Stopping it because a gain arrived would leave the player immune to further penalties for good. Comparing numbers lets every coroutine finish and decide for itself.

That link to isDamaged is the part I want to be careful with. desactiveRemoveTime has to clear the flag three seconds after the loss whether or not the display has moved on, so the assignment stays ahead of the call to hideTimeChange and outside its condition. The protection therefore lasts as long as it does now, even when a gain replaces the red state halfway through. The cost is that the red marker may go out before the protection ends, which I accept because a red marker beside a green "+20" is the more confusing picture.

For the sum I keep shownChange, the signed amount currently on the label. A change in the same direction adds to it and a change in the other direction replaces it. I do not net gains against losses, because a -20 followed by a +20 would then leave a meaningless zero on the label just after the player earned something. Losses practically never accumulate anyway, as isDamaged turns away a second one during the same three seconds. The sum returns to zero when the label is hidden, so a later gain starts afresh.

The label text now comes from the number instead of a literal. For a single change it comes out as before: "-20" from the integer's own minus sign, and "+20" or "+100" from a plus put in front of a positive sum. A gain of 20 followed by one of 100 inside the window reads "+120", which is the amount actually added to timeScene.

The clock shake has the same fault in a separate coroutine. shakeRelojGUI calls Stop three seconds after its own start, so an earlier call ends the animation while a later one should still be running. I give it its own counter instead of sharing changeCount, since it is a public method that can be called without any time change, and its rule should hold by itself. A shake stops the clip only if no newer shake has begun.

With all this in place, the three public methods shrink to one call to changeTime with their amount, plus the restoring coroutine they already start and, in damageTime, the isDamaged check and assignment. I keep their names, and those of the two desactive coroutines, because they are public and virtual and other scripts probably rely on some of them. The three-second wait now serves the display, the shake and the damage protection from one constant, changeSeconds, so those lengths cannot drift apart. The comments on desactiveRemoveTime and on the shake describe the old behaviour and have to follow.

A few boundaries are worth thinking through. A gain that arrives after the label has cleared finds shownChange at zero and simply shows its own amount. A loss right after a gain finds a positive sum, so it replaces it with "-20", lights timeRed and puts plusTime out, and the gain's pending clean-up finds a newer number and leaves the loss alone. Three gains in a row work like two, since only the last number matches.

A test should drive these in a scene with the HUD objects present. It should pin the "+40" label after two quick AddTime calls, its presence at second 4 and its absence after second 5. It should also check that after damageTime and then AddTime a second damageTime is refused before three seconds and accepted afterwards, that only one marker is active at any moment, and that the clock still shakes three seconds after the first of two overlapping calls. Finally, single calls should still move timeScene by -20, +20 and +100.

@@ -2,7 +2,8 @@
  * Runs a level's countdown and HUD. Start caches HUD objects, hides the result screens and starts
  * timeTrial, which counts timeScene down once a second and shows the time-out screen at zero.
  * damageTime, AddTime and AddTimeCherry change the timer by -20, +20 and +100, tint the time text,
- * show the change label and shake the clock; coroutines restore the display after 3 seconds.
+ * show the change label and shake the clock. Gains made while the label is up are summed on it, and
+ * the display is restored 3 seconds after the latest change.
  * addCherry adds to the global cherry count. finishAlpha shows the reward screen, saves stars and
  * turns off units, the player and the cameras.
  */
@@ -54,6 +55,28 @@
 	private Transform relojGUI = null;
 	
 	/// <summary>
+	/// Seconds that a time change stays on the HUD, that the clock shakes for it, and that
+	/// damageTime stays blocked after a penalty.
+	/// </summary>
+	private const float changeSeconds = 3f;
+	
+	/// <summary>
+	/// Number of the latest time change. A pending restore with an older number leaves the display
+	/// alone.
+	/// </summary>
+	private int changeCount = 0;
+	
+	/// <summary>
+	/// Number of the latest clock shake, used in the same way as changeCount.
+	/// </summary>
+	private int shakeCount = 0;
+	
+	/// <summary>
+	/// Signed seconds on the change label, or 0 while the label is hidden.
+	/// </summary>
+	private int shownChange = 0;
+	
+	/// <summary>
 	/// At most one -20 per 3-second window. If timeScene drops to 0 or below, timeTrial stops after
 	/// its current tick and shows the time-out screen.
 	/// </summary>
@@ -62,61 +85,75 @@
 			return;
 		
 		isDamaged = true;
-		timeRed.active = true;
+		changeTime(-20);
+		StartCoroutine(desactiveRemoveTime());
+	}
+
+	/// <summary>
+	/// Has no guard like damageTime, so calls stack, and each adds 20 seconds.
+	/// </summary>
+	public virtual void  AddTime (){
+		changeTime(20);
+		StartCoroutine(desactiveAddTime());
+	}
+	
+	public virtual void  AddTimeCherry (){
+		changeTime(100);
+		StartCoroutine(desactiveAddTime());
+	}
+	
+	/// <summary>
+	/// Changes the timer and shows the change as the latest one. The caller starts the coroutine
+	/// that restores the display.
+	/// </summary>
+	private void  changeTime (int seconds){
+		bool isGain = seconds > 0;
+		
+		changeCount++;
 		StartCoroutine(shakeRelojGUI());
-		timeTextMesh.renderer.material.color = Color.red;
+		
+		// Changes in the same direction add up on the label; the other direction starts again.
+		if((shownChange > 0) == isGain)
+			shownChange += seconds;
+		else
+			shownChange = seconds;
+		
+		timeTextMesh.renderer.material.color = isGain ? Color.green : Color.red;
 		timeTextMesh3.gameObject.active = true;
-		timeTextMesh3.text = "-20";
-		timeScene -= 20;
-		StartCoroutine(desactiveRemoveTime());
-	}
-
-	/// <summary>
-	/// Has no guard like damageTime, so calls stack, and each adds 20 seconds.
-	/// </summary>
-	public virtual void  AddTime (){
-		StartCoroutine(shakeRelojGUI());
-		timeTextMesh.renderer.material.color = Color.green;
-		timeTextMesh3.gameObject.active = true;
-		timeTextMesh3.text = "+20";
-		plusTime.active = true;
-		timeScene+=20;
-		StartCoroutine(desactiveAddTime());
-	}
-	
-	public virtual void  AddTimeCherry (){
-		StartCoroutine(shakeRelojGUI());
-		timeTextMesh.renderer.material.color = Color.green;
-		timeTextMesh3.gameObject.active = true;
-		timeTextMesh3.text = "+100";
-		plusTime.active = true;
-		timeScene+=100;
-		StartCoroutine(desactiveAddTime());
-	}
-	
-	/// <summary>
-	/// The loop runs once while timeRed is active: it waits 3 s, then hides the red state, which
-	/// ends the loop.
+		timeTextMesh3.text = (isGain ? "+" : string.Empty) + shownChange;
+		timeRed.active = !isGain;
+		plusTime.active = isGain;
+		timeScene += seconds;
+	}
+	
+	/// <summary>
+	/// Restores the plain time display, unless a newer change than the given one is being shown.
+	/// </summary>
+	private void  hideTimeChange (int change){
+		if(change != changeCount)
+			return;
+		
+		shownChange = 0;
+		timeRed.active = false;
+		plusTime.active = false;
+		timeTextMesh.renderer.material.color = Color.white;
+		timeTextMesh3.gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Always ends the damage block after the wait, even if a newer change keeps the display.
 	/// </summary>
 	public virtual IEnumerator desactiveRemoveTime (){
-		while(timeRed.active)
-		{
-			yield return new WaitForSeconds(3);
-			isDamaged = false;
-			timeRed.active = false;
-			timeTextMesh.renderer.material.color = Color.white;
-			timeTextMesh3.gameObject.active = false;
-		}
+		int change = changeCount;
+		yield return new WaitForSeconds(changeSeconds);
+		isDamaged = false;
+		hideTimeChange(change);
 	}
 	
 	public virtual IEnumerator desactiveAddTime (){
-		while(plusTime.active)
-		{
-			yield return new WaitForSeconds(3);
-			plusTime.active = false;
-			timeTextMesh.renderer.material.color = Color.white;
-			timeTextMesh3.gameObject.active = false;
-		}
+		int change = changeCount;
+		yield return new WaitForSeconds(changeSeconds);
+		hideTimeChange(change);
 	}
 	
 	/// <summary>
@@ -246,15 +283,19 @@
 	}
 	
 	/// <summary>
-	/// Plays the clock's "relojGUI" clip at triple speed for 3 s, then stops it. An overlapping
-	/// call's Stop can cut a newer shake short.
+	/// Plays the clock's "relojGUI" clip at triple speed for 3 s, then stops it. With overlapping
+	/// calls only the newest one stops the clip.
 	/// </summary>
 	public virtual IEnumerator shakeRelojGUI (){
+		shakeCount++;
+		int shake = shakeCount;
+		
 		((Animation)relojGUI.GetComponent(typeof(Animation)))["relojGUI"].speed = 3;
 		((Animation)relojGUI.GetComponent(typeof(Animation))).Play();
 		
-		yield return new WaitForSeconds(3);
-		((Animation)relojGUI.GetComponent(typeof(Animation))).Stop();
+		yield return new WaitForSeconds(changeSeconds);
+		if(shake == shakeCount)
+			((Animation)relojGUI.GetComponent(typeof(Animation))).Stop();
 	}
 	
 	public virtual void  Main (){}
